When an ADX file carries XML comments alongside its fields, the reader throws them away: every field comes back with an empty comment, so an operator's remarks are lost without any notice. A field read from ADX should carry the text of comments placed inside its element or directly after it. Field values and lengths must stay as they are, and fields without comments keep an empty one.

ReadField collects the content of a field by reading node after node until the end tag and appending only the text nodes. A comment node inside the element is passed over, and a comment after the end tag is never picked up for the field that has just been read. Whatever the file holds, the returned field then gets string.Empty as its Comment. So the property for this information is already there and already assigned, but this reader never puts anything in it.

A comment has to belong to some field, and I choose the one it sits in or follows. The alternative is to hold a comment and give it to the next field, but that needs state carried forward and reads oddly when the comment comes after the last field of a record. Following is also easy here: once the end tag or the empty element has been consumed, the reader stands on the next node, so I can take comment nodes for as long as they come and stop at the first node of another kind. That node is left for the next call, which starts from the reader's current node.

Take NOTES with the content Good signal, followed by a comment reading check QSL. Today the content is "Good signal", 11 characters, and Comment is "". Afterwards the content and its length are the same and Comment is "check QSL". If a comment reading loud sits between Good and the space, the content is still "Good signal" both before and after, while Comment goes from "" to "loud". An empty CALL element followed by a comment keeps its empty content and gains that comment. Several comments are joined end to end in document order with no separator, and their own spaces are kept.

Some cases stay outside this. A comment with no field before it in the same record, or one lying between records, still has no field to go to, and I leave that alone rather than guess an owner. There is also one cost: looking past a trailing comment means that malformed XML straight after it now surfaces while the current field is being read, so that field is lost with the error instead of being returned first. Malformed XML directly after an end tag already behaves this way, because consuming the end tag moves on to the next node, so I accept it. Code that writes fields out will now probably meet non-empty comments coming from ADX, and it still has to be checked that it copes with characters such as an angle bracket in them.

A test should pin down a comment inside a field, one after a field, two in a row, one after an empty element, and one after the last field before the closing tag of the record. In each it should check the content as well as the comment, and that the following field or end of record is still returned. A field with no comment should still give an empty string.

@@ -129,6 +129,9 @@
         /// Reads the next ADIF field from the ADX stream. Note that the 
         /// field length is equal to the number of characters contained
         /// within the tags, rather than the "declared" size in the ADX file.
+        /// The field's comment is the text of any XML comments found inside
+        /// the field's element or directly after it, joined in the order in
+        /// which they appear, or an empty string if there are none.
         /// </summary>
         /// <param name="theField">An out parameter which is an AdifField.</param>
         /// <returns>Returns the AdifField.Tag value indicating whether the
@@ -294,22 +297,35 @@
                                 else
                                     tagName = inXmlReader.Name;
 
-                                // Text nodes up to the end tag are joined; comments and other node
-                                // types inside the element are skipped. An empty element such as
-                                // <CALL/> has no end tag node, so it gives empty content and is
+                                // Text nodes up to the end tag are joined; comments are collected
+                                // separately, so they never become part of the content, and other
+                                // node types inside the element are skipped. An empty element such
+                                // as <CALL/> has no end tag node, so it gives empty content and is
                                 // just read past.
                                 string fieldContent = string.Empty;
+                                StringBuilder commentBuilder = new StringBuilder();
                                 bool emptyElement = inXmlReader.IsEmptyElement;
                                 while (!emptyElement && inXmlReader.NodeType != XmlNodeType.EndElement && inXmlReader.ReadState == ReadState.Interactive)
                                 {
                                     inXmlReader.Read();
                                     if (inXmlReader.NodeType == XmlNodeType.Text)
                                         fieldContent += inXmlReader.Value;
+                                    else if (inXmlReader.NodeType == XmlNodeType.Comment)
+                                        commentBuilder.Append(inXmlReader.Value);
                                 }
                                 if (emptyElement)
                                     inXmlReader.Read();
                                 else
                                     inXmlReader.ReadEndElement();
+
+                                // Comments directly after the element belong to this field too. The
+                                // reader is left on the first node that is not a comment, which is
+                                // where the next call starts.
+                                while (inXmlReader.NodeType == XmlNodeType.Comment)
+                                {
+                                    commentBuilder.Append(inXmlReader.Value);
+                                    inXmlReader.Read();
+                                }
 
                                 // The length passed is the character count of the content actually
                                 // read, not any length declared in the file.
@@ -327,7 +343,7 @@
                                     if (theField.AdifField.Write)
                                         theField.Validate();
                                 }
-                                theField.Comment = string.Empty;
+                                theField.Comment = commentBuilder.ToString();
                                 theField.Tag = fieldNameKnown ? Field.TagType.StartOfField : Field.TagType.IgnoredField;
                                 return theField.Tag;
                             }
